An imported snapshot is drawn without any of the warning colours the live view uses. A cell outside the pack's voltage range, a cell that is too hot, a FET far from the cell temperatures, or a pack voltage or current beyond its limits all look normal after import, so a fault captured in the field is easy to miss. Imported data should get the same highlighting as live data, using the configured pack that fits its stored design capacity. If no pack fits, the import should still open without an error, just without limit warnings. Displayed texts, bar counts and live behaviour must stay as they are.

The import path and the live path draw the same two charts but share no drawing code. In LoadImportedData each loop adds plain SeriesPoint objects built from a label and a value, and the comment beside the voltage loop says outright that no limits are checked in import mode. The pack voltage and current are then written as text only. The live side assigns brushes to the same controls according to the matched pack, so one and the same reading looks alarming live and harmless once it is loaded from a snapshot.

There are two causes. The first is the separate drawing code. The second is that no pack entry is ever chosen for an import: the limits live in currentPackConfig, which ValidatePack assigns, and ValidatePack belongs to the live start. Sharing the drawing alone would bring only the min and max highlight, because every limit check needs a pack. Both causes have to be dealt with together.

For the pack I use the stored DesignCapacity. The CAN branch already matches on design capacity with a tolerance from iniHandle, so the rule exists and the snapshot carries the value it needs. I move that search into FindPackByCapacity, and both ValidatePack and the import call it. Calling ValidatePack itself from the import is not an option, since a miss there shows a message box and triggers the disconnect handler, which makes no sense for a file that is only being viewed.

A word passed to the search names the source, so the console text for a CAN match stays exactly as it is and an import match reads "Import" in the same place. ValidatePack still loads the pack entries before it asks for the Bluetooth device name; the load simply moves into that branch, because the CAN branch now gets its entries inside the search. This keeps each live mode at one call to GetPackConfigs.

An unusable capacity needs care. The Bluetooth path stores -1 when a number cannot be parsed, and a snapshot that lacks the field would probably carry 0. I therefore search only when DesignCapacity is above zero. With a stored 100, a configured 102 and a tolerance of 5, the difference is 2 and the pack is accepted. With -1 there is no search and currentPackConfig stays null. In every case without a pack, a console line says that limits are not checked, and the import goes on.

For the drawing I turn the existing live blocks into ShowCellVoltages and ShowTemperatures, and let the collectors and the import call them. The alternative is to copy the brush conditions into the import loops, but then there would be two sets of limits to keep in step, and the two views could come to differ whenever only one set is edited. Each method keeps its own dispatcher call, so a worker task can still use it. From the import constructor, which runs on the UI thread, the nested call just runs inline.

The snapshot assignments cannot stay inside the shared voltage drawing. The import passes only the slots it plots, so storing that array would shorten the object that GetEasyData returns, and the main window fetches its data through that method. I move the three assignments into CollectCellsData, after the redraw and still on the UI thread. A live caller therefore still sees new cell values only once the chart is drawn, and an import never changes its own data.

The number of bars is deliberately left alone. The two counters keep their odd pivots of 14 and 6, and the import hands over the first slots with Take. This has a consequence: when 16 slots hold exactly 14 positive values, the two zero slots are still plotted, and they now count as the lowest cells and turn red if 0 is below the pack's minimum. The live view treats a 0 V reading the same way, so I accept it. Whether the counting itself is right is a separate question.

Take imported voltages of 3.30, 3.25, 3.35 and 3.25 with a pack whose VoltageCellMax is 3.30. Today all four bars have the chart's default colour. Afterwards cell 2 carries the lowest-cell colour, because the first of the tied values wins, and cell 3 is red, because 3.35 exceeds the limit and red overrides the highest-cell colour. Without a matching pack, cell 3 gets the highest-cell colour instead, since that highlight needs no configuration.

For the FETs, take imported cells between 20 and 30 °C and a ToleranceFet of 10. The bounds are strict: a value must be below 40 and above 10. Today a FET at 40 is shown as text with no marking. Afterwards its background is red, while one at 35 stays transparent. The live comparison gives the same answers as before for these values, because the condition is only widened for the case where no band exists.

That case is new to this code. CollectTemperatureData returns early on an empty cell array, but an import can have a counter of 0, and Min and Max throw on an empty sequence of doubles. ShowTemperatures therefore works out first whether a band exists, which needs both a pack and at least one cell temperature, and leaves the FETs unmarked otherwise. This also ends the live method's dependence on a non-null pack for the FET check, so its summary comment has to change. ShowCellVoltages likewise clears the chart and stops when there are no values, which matches what the import does today with an empty loop.

Texts need attention too, because the formats differ. The live code formats FET values with F1, while the import prints them unrounded, and the import takes its minimum and maximum from the stored MinVoltage and MaxVoltage rather than from the plotted slots. I call the shared methods first and let the existing import assignments run afterwards, so the import texts win and read exactly as they do now. Only the colours come from the shared code.

The pack voltage and current move into MarkPackLimits with their conditions unchanged: red outside the limits, white otherwise. For an import without a pack this sets white explicitly. That is probably the colour the markup already gives, but it still has to be checked, as does the FET background becoming transparent. It also has to be checked that reading the pack entries does not throw when the configuration file is absent, because imports now depend on that call.

Tests should pin down a matched import with one cell too high, one cell too hot and a FET exactly on the bound. They should also cover a stored capacity of -1, one that matches no pack, and an all-zero voltage array, none of which may raise an error or open a message box. A further check should compare the CellVoltages length from GetEasyData before and after an import with trailing zero slots. On the live side, a CAN pack within tolerance must still be accepted and one outside it still refused with the disconnect.

@@ -52,8 +52,9 @@
         /// </summary>
         private bool isCanMode;
         /// <summary>
-        /// The pack entry matched by ValidatePack; source of the cell count and of the voltage,
-        /// current, temperature and FET limits that turn values red.
+        /// The pack entry matched by ValidatePack, or by LoadImportedData for imported data; source
+        /// of the cell count and of the voltage, current, temperature and FET limits that turn
+        /// values red. In import mode it stays null when no entry fits.
         /// </summary>
         private PackConfig currentPackConfig;
         private string softVersion;
@@ -166,6 +167,17 @@
         // Lade importierte Daten in die UI
         private void LoadImportedData()
         {
+            // The stored design capacity picks the pack whose limits apply. A value of zero or
+            // below (missing, or the -1 parse sentinel) is never matched. Without a pack the data
+            // is still shown, only without limit marking.
+            currentPackConfig = easyModeData.DesignCapacity > 0
+                ? FindPackByCapacity(easyModeData.DesignCapacity, "Import")
+                : null;
+            if (currentPackConfig == null)
+            {
+                Console.WriteLine("Keine passende Konfiguration für importierte Daten. Grenzwerte werden nicht geprüft.");
+            }
+
             // Cell count starts as the full array length and drops to the number of positive
             // entries unless exactly 14 are positive. Example: 16 slots with 12 positive gives 12,
             // and the loop plots the first 12 slots; 16 slots with exactly 14 positive keeps 16,
@@ -186,31 +198,20 @@
             // Called from the constructor on the UI thread, so Invoke runs the lambda inline.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                var series = (BarSideBySideSeries2D)chartZellenspannung.Diagram.Series[0];
-
-                // Datenpunkte zum Balkendiagramm hinzufügen
-                series.Points.Clear();
-                for (int i = 0; i < cellVoltagesCounter; i++)
-                {
-                    // Points are labeled 1-based by slot index and take the imported values
-                    // unchanged; no limits are checked in import mode.
-                    series.Points.Add(new SeriesPoint((i + 1).ToString(), easyModeData.CellVoltages[i]));
-                }
+                // Only the counted slots are drawn; the imported array itself is not shortened.
+                ShowCellVoltages(easyModeData.CellVoltages.Take(cellVoltagesCounter).ToArray());
+                // The stored minimum and maximum replace the texts taken from the drawn slots.
                 MinVoltageTextBox.Text = easyModeData.MinVoltage.ToString() + " V";
                 MaxVoltageTextBox.Text = easyModeData.MaxVoltage.ToString() + " V";
             });
 
             Application.Current.Dispatcher.Invoke(() =>
             {
-                var series = (BarSideBySideSeries2D)chartZellentemperatur.Diagram.Series[0];
-
-                // Datenpunkte zum Balkendiagramm hinzufügen
-                series.Points.Clear();
-
-                for (int i = 0; i < cellTemperaturesCounter; i++)
-                {
-                    series.Points.Add(new SeriesPoint((i + 1).ToString(), easyModeData.CellTemperatures[i]));
-                }
+                // This also marks the FET boxes; the texts set below keep the unrounded import
+                // format.
+                ShowTemperatures(
+                    easyModeData.CellTemperatures.Take(cellTemperaturesCounter).ToArray(),
+                    easyModeData.FetTemperatures);
                 // At least one FET value must be present, since index 0 is read without a length
                 // check.
                 Fet1TempBox.Text = easyModeData.FetTemperatures[0].ToString() + " °C";
@@ -232,6 +233,7 @@
                 VoltageTextBlock.Text = easyModeData.Voltage.ToString() + " V";
                 // Current is rounded to whole amps for display, e.g. 12.6 shows as "13 A".
                 CurrentTextBlock.Text = easyModeData.Current.ToString("F0") + " A";
+                MarkPackLimits(easyModeData.Voltage, easyModeData.Current);
                 // The cycle count goes into the lifetime text block and is replaced by the
                 // lifetime current below when that value is non-zero.
                 LifetimeCurrentTextBlock.Text = easyModeData.ChargeCycles.ToString();
@@ -269,6 +271,43 @@
                 SOCPieRest.Value = 100 - Math.Floor(easyModeData.Soc);
             });
         }
+
+        /// <summary>
+        /// Returns the first pack entry whose design capacity lies within the tolerance of the
+        /// given capacity, or null when none fits. The source only names the caller in the console
+        /// output.
+        /// </summary>
+        private PackConfig FindPackByCapacity(double capacity, string source)
+        {
+            var packConfigs = iniHandle.GetPackConfigs(); // Lade die Packkonfigurationen
+            double toleranceForCapacity = iniHandle.GetToleranceForCapacity(capacity);
+
+            foreach (var pack in packConfigs)
+            {
+                var config = pack.Value;
+
+                // Prüfung, ob die Designkapazität innerhalb der Toleranz liegt
+                if (Math.Abs(config.DesignCapacity - capacity) <= toleranceForCapacity)
+                {
+                    Console.WriteLine($"Passende {source}-Konfiguration gefunden: {pack.Key}");
+                    return config;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Colors the pack voltage and current texts: red outside the pack's charge-voltage or
+        /// current limits, white when the value is in range or no config is matched. Must be called
+        /// on the UI thread.
+        /// </summary>
+        private void MarkPackLimits(double voltage, double current)
+        {
+            VoltageTextBlock.Foreground = (currentPackConfig != null && (voltage < currentPackConfig.MinChargeVoltage || voltage > currentPackConfig.MaxChargeVoltage)) ? Brushes.Red : Brushes.White;
+            CurrentTextBlock.Foreground = (currentPackConfig != null && (current < currentPackConfig.CurrentMin || current > currentPackConfig.CurrentMax)) ? Brushes.Red : Brushes.White;
+        }
+
         public void StopTimer()
         {
             // The timer is null when it never started (import, or a pack refused in the constructor).
@@ -330,11 +369,12 @@
         /// </summary>
         public bool ValidatePack()
         {
-            var packConfigs = iniHandle.GetPackConfigs(); // Lade die Packkonfigurationen
             PackConfig matchingPack = null;
 
             if (isBluetoothMode)
             {
+                var packConfigs = iniHandle.GetPackConfigs(); // Lade die Packkonfigurationen
+
                 // Abfrage des DeviceName von BluetoothCom
                 string deviceName = btCom.GetDeviceName();
 
@@ -365,23 +405,7 @@
             else
             {
                 // Vergleich der Designkapazität (CAN) mit den Packkonfigurationen
-
-
-                double toleranceForCapacity = iniHandle.GetToleranceForCapacity(designCapacity);
-
-
-                foreach (var pack in packConfigs)
-                {
-                    var config = pack.Value;
-
-                    // Prüfung, ob die Designkapazität innerhalb der Toleranz liegt
-                    if (Math.Abs(config.DesignCapacity - designCapacity) <= toleranceForCapacity)
-                    {
-                        matchingPack = config;
-                        Console.WriteLine($"Passende CAN-Konfiguration gefunden: {pack.Key}");
-                        break;
-                    }
-                }
+                matchingPack = FindPackByCapacity(designCapacity, "CAN");
             }
 
             if (matchingPack != null)
@@ -436,12 +460,38 @@
             {
                 return;
             }
+
+            ShowCellVoltages(cellVoltages);
+
+            // The snapshot is updated on the UI thread after the redraw, so GetEasyData sees new
+            // cell values only once the chart shows them.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                easyModeData.CellVoltages = cellVoltages;
+                easyModeData.MinVoltage = cellVoltages.Min();
+                easyModeData.MaxVoltage = cellVoltages.Max();
+            });
+        }
+
+        /// <summary>
+        /// Redraws the voltage chart and the min/max texts for live and imported data. The first
+        /// lowest and first highest cell get their highlight colors, and red overrides them for a
+        /// cell outside the matched pack's range. The snapshot is not touched.
+        /// </summary>
+        private void ShowCellVoltages(double[] cellVoltages)
+        {
             Application.Current.Dispatcher.Invoke(() =>
             {
                 var series = (BarSideBySideSeries2D)chartZellenspannung.Diagram.Series[0];
 
                 // Datenpunkte zum Balkendiagramm hinzufügen
                 series.Points.Clear();
+
+                // Imported data can have no used slot at all; the chart then stays empty.
+                if (cellVoltages.Length == 0)
+                {
+                    return;
+                }
 
                 // Minimum und Maximum bestimmen
                 double minVoltage = cellVoltages.Min();
@@ -489,11 +539,6 @@
 
                     series.Points.Add(point);
                 }
-                // The snapshot is updated inside the UI lambda, so GetEasyData sees new cell
-                // values only after the chart is redrawn.
-                easyModeData.CellVoltages = cellVoltages;
-                easyModeData.MinVoltage = minVoltage;
-                easyModeData.MaxVoltage = maxVoltage;
                 MinVoltageTextBox.Text = minVoltage.ToString() + " V";
                 MaxVoltageTextBox.Text = maxVoltage.ToString() + " V";
                 // With all cells equal, the text colors are left as they were, possibly from an
@@ -513,8 +558,7 @@
         /// <summary>
         /// Reads the cell and FET temperatures, marks cells outside the pack's temperature range in
         /// red, and marks a FET in red when it falls outside the cell temperature span widened by
-        /// the pack's FET tolerance. The FET check reads currentPackConfig without a null check, so
-        /// a pack must have been matched before FET values arrive.
+        /// the pack's FET tolerance. Without a matched pack nothing is marked.
         /// </summary>
         public void CollectTemperatureData()
         {
@@ -558,14 +602,25 @@
                 return;
             }
 
-            // Min and max are taken before the UI lambda, because the FET band check inside it
-            // needs them.
-            var maxValue = cellTemperatures.Max();
-            var minValue = cellTemperatures.Min();
             // Unlike the voltage path, the snapshot is written here on the calling thread, which
             // is the worker task during a refresh.
             easyModeData.CellTemperatures = cellTemperatures;
             easyModeData.FetTemperatures = fetTemperatures;
+
+            ShowTemperatures(cellTemperatures, fetTemperatures);
+        }
+
+        /// <summary>
+        /// Redraws the temperature chart and the FET boxes for live and imported data and marks
+        /// values outside the matched pack's limits in red. The snapshot is not touched.
+        /// </summary>
+        private void ShowTemperatures(double[] cellTemperatures, double[] fetTemperatures)
+        {
+            // The FET band needs a pack for the tolerance and at least one cell temperature for
+            // the span; without either, the FETs are shown unmarked.
+            bool hasFetBand = currentPackConfig != null && cellTemperatures.Length > 0;
+            var maxValue = cellTemperatures.DefaultIfEmpty().Max();
+            var minValue = cellTemperatures.DefaultIfEmpty().Min();
 
             Application.Current.Dispatcher.Invoke(() =>
             {
@@ -598,7 +653,7 @@
 
                         // The bounds are strict. Example: cells between 20 and 30 °C with
                         // tolerance 10 accept a FET at 35 or 11, but 40 or 10 turn red.
-                        if (value < maxValue + currentPackConfig.ToleranceFet && value > minValue - currentPackConfig.ToleranceFet)
+                        if (!hasFetBand || (value < maxValue + currentPackConfig.ToleranceFet && value > minValue - currentPackConfig.ToleranceFet))
                         {
                             targetTextBlock.Text = value.ToString("F1") + " °C";
                             targetTextBlock.Background = new SolidColorBrush(Colors.Transparent);
@@ -736,15 +791,10 @@
                 // The cycle count is shown in the lifetime text block, as in the import path.
                 LifetimeCurrentTextBlock.Text = loadCycles.ToString();
                 VoltageTextBlock.Text = voltage.ToString("F2") + " V";
-                // Red marks a voltage outside the pack's charge-voltage range; white is used when
-                // no config is matched yet or the value is in range.
-                VoltageTextBlock.Foreground = (currentPackConfig != null && (voltage < currentPackConfig.MinChargeVoltage || voltage > currentPackConfig.MaxChargeVoltage)) ? Brushes.Red : Brushes.White;
-
-
+                // Current values show as whole amps.
                 CurrentTextBlock.Text = current.ToString("F0") + " A";
-                // Current uses the pack's current limits in the same way; values show as whole
-                // amps.
-                CurrentTextBlock.Foreground = (currentPackConfig != null && (current < currentPackConfig.CurrentMin || current > currentPackConfig.CurrentMax)) ? Brushes.Red : Brushes.White;
+                // On the first run no config is matched yet, so both texts start out white.
+                MarkPackLimits(voltage, current);
 
                 if (isBluetoothMode)
                 {
